On items that offer the attribute change button, the item popup gives no hint which attribute that button will change; players only find out after tapping it. Make the affected attribute stand out in the popup, so players can judge the item first.

Which attribute gets changed is not a free choice. OnBtnAttrIdChange parses the third part of the item id: up to 3 it passes slot 1 with AttrId2, above 3 it passes slot 2 with AttrId1. That decision exists only inside the click handler, so Init has nothing to draw on when it fills the titles. The crossed numbering, slot 1 for the second attribute, is also easy to get wrong if I write the rule a second time.

I therefore move the rule into one small method, GetChangeAttrSlot, and have both Init and the handler ask it. The highlight and the action then cannot drift apart. In Init I key the highlight on _BtnAttrChange being active instead of repeating the conditions that show the button. I wrap the title in a rich text colour tag and leave the Text component's colour alone, because a changed component colour would need restoring when the popup shows another item. The labels probably have rich text enabled, but that has to be checked in the scene, as does whether yellow reads well there.

Take an id whose third part is "002". Today the handler opens the change popup with slot 1 and AttrId2, while the title of attribute 2 carries no mark. With the change the handler passes the same values, and that title becomes its text inside a yellow tag. For "004" the handler still passes slot 2 and AttrId1, and the title of attribute 1 is the coloured one. The value texts stay uncoloured.

The attribute change popup calls Init again after writing the new attribute id, so the highlight is reapplied to the new title. One shift matters: for these items int.Parse now also runs while the popup fills, so a non-numeric third part would fail on opening as well as on tapping. Such an id already breaks the button, so I keep the strict parse. A test should pin the boundary at 3 and 4, and that an item without the button gets no colour tag.

@@ -194,6 +194,13 @@
 			makeItemAttrTxt = I2.Loc.LocalizationManager.GetTermTranslation ("ITEM_ATTR/" + _InvenSlot.ItemInfo.AttrId5);
 			_TxtTitleAttr5.text = makeItemAttrTxt;
 			_TxtTitleAttr5Point.text = GetChangeItemAttrFloat (_InvenSlot.ItemInfo.AttrId5, _InvenSlot.ItemInfo.AttrValue5);
+		}
+
+		// While the attribute change button shows, the title of the attribute it would change is
+		// coloured.
+		if (_BtnAttrChange.gameObject.activeSelf) {
+			Text txtChangeAttr = GetChangeAttrSlot () == 1 ? _TxtTitleAttr2 : _TxtTitleAttr1;
+			txtChangeAttr.text = "<color=yellow>" + txtChangeAttr.text + "</color>";
 		}
 
 		_BtnUse.gameObject.SetActive (false);
@@ -479,27 +486,31 @@
 		_SubPopupItemEvolution.OpenPopup (_InvenSlot, evoSlotNo);
 	}
 
+	/// <summary>
+	/// The third part of the item id is parsed as a number: up to 3 gives slot 1 (attribute 2),
+	/// above 3 gives slot 2 (attribute 1); int.Parse throws if that part is not numeric.
+	/// </summary>
+	private int GetChangeAttrSlot ()
+	{
+		string[] splits = Utils.GetStringSplit (_InvenSlot.ItemInfo.ItemId);
+		return int.Parse (splits [2]) <= 3 ? 1 : 2;
+	}
+
 	public void OnBtnAttrIdChange ()
 	{
 		EventManager.TriggerEvent (EventManager.KEY_SOUND_BTN_CLICK);
 
-		string[] splits = Utils.GetStringSplit (_InvenSlot.ItemInfo.ItemId);
-		// The third part of the item id is parsed as a number: up to 3 passes slot 1 with
-		// attribute 2's id and value, above 3 passes slot 2 with attribute 1's; int.Parse throws
-		// if that part is not numeric.
-		int makeSlot = 1;
+		int makeSlot = GetChangeAttrSlot ();
 
 		string makeChangeAttrId = string.Empty;
 		string makeChangeAttrValue = string.Empty;
 
 		// Acc001 -> '1' Att 장식내에서 공격력 오른쪽 두번째 위치
 		// Acc002 -> '2' HP 장신구 내에서 HP 왼쪽 첫번째 위치
-		if (int.Parse (splits [2]) <= 3) {
-			makeSlot = 1;
+		if (makeSlot == 1) {
 			makeChangeAttrId = _InvenSlot.ItemInfo.AttrId2;
 			makeChangeAttrValue = _InvenSlot.ItemInfo.AttrValue2.ToString ();
 		} else {
-			makeSlot = 2;
 			makeChangeAttrId = _InvenSlot.ItemInfo.AttrId1;
 			makeChangeAttrValue = _InvenSlot.ItemInfo.AttrValue1.ToString ();
 		}
